Opening a recording or a marking file in the main window works only through the file dialog behind its buttons. Users who already have the file in a file manager cannot drop it onto the window, and opening a recording together with its marking file takes two separate trips through the dialog. The window should accept dropped files and behave exactly as if each file had been picked in the matching dialog. A dropped recording should replace the open one, and a marking file dropped with it should apply to the new recording. Drops must be refused while the window is loading.

Right now the main window gets file paths from one place only. `OpenFile` builds an `OpenFileDialog`, takes its filter from an application resource (`EdfFileFilter` for recordings, `MarkingFileFilter` for marking files) and returns the chosen name, or null if the dialog is cancelled. The two button handlers then push that path into the data context. The recording handler also drops `IsSourceFileSet` to false, sets `SourceFile` and raises the flag again, so that the final true counts as a real change even when a recording was already open. Dropping files onto the window does nothing, because nothing sets `AllowDrop` or listens for drag events.

I want a drop to go through the same steps as the buttons. Nothing else should differ. For that, the property sets leave the button handlers and move into two small private methods, `OpenRecording` and `OpenMarking`. The handlers keep asking the dialog and call these methods only with a non-null path, so a click behaves as before. Most importantly, the drop path reuses the careful false/path/true sequence as-is and does not copy it. A second copy of that sequence could drift out of step with the first.

To decide which dropped file is a recording and which is a marking file, I could hard-code extensions in the window. The window already has a source of truth, though: the filter strings that the dialogs use. A filter string alternates descriptions and pattern lists separated by `|`, and each pattern list separates its patterns with `;`. A new static helper reads the resource, keeps every second part, splits those on `;`, trims them and keeps patterns of the form `*.ext` as `.ext`. Drop and dialog then agree on what counts as each kind of file. If someone edits the resource, both follow.

The helper skips catch-all patterns. If either filter probably ends with an "all files" entry such as `*.*`, it would yield `.*`, which no dropped file's extension equals, so keeping it would gain nothing. I drop `*.*` explicitly. A bare `*` never matches, because it does not start with `*.`. Patterns that are not plain extension masks are ignored too. The dialog still accepts them, but a drop simply will not recognise files by them, which is the safe direction to fail in. If the resource is missing, the cast gives null, and the helper returns an empty array instead of throwing inside a drag event.

Matching compares `Path.GetExtension` of the dropped path with the collected extensions, ignoring case, since the extension of a recording can come in either case. Take a pattern list that probably contains `*.edf`. It yields `.edf`, and a dropped `C:\data\night1.EDF` has extension `.EDF`, which matches. A dropped `notes.txt` matches neither list and is passed over. Under the present code both drops are ignored entirely. Under the new code the first opens the recording exactly as picking it in the dialog would, and the second leaves the window untouched.

Several files can arrive in one drop. I take the first file of each kind and ignore the rest, because the data context holds one `SourceFile` and one `MarkupFile`, and silently opening recording after recording would be pointless. A file whose extension appears in the recording filter is only ever treated as a recording, even when the first recording slot is already taken. A second recording should not slip into the marking slot just because both filters happen to share an extension. Paths for which `File.Exists` is false are skipped, which covers dropped folders.

Order matters when both kinds arrive together. Opening a recording first clears `IsSourceFileSet` and then sets it again, and the data context probably resets per-recording state on that, possibly including the marking. So the drop handler opens the recording first and sets the marking afterwards. A recording dropped together with its marking file then ends up with that marking attached. If only a marking file is dropped, it is applied to whatever is open, just as the marking button does today. The button does not check whether a recording is open in this code, and the drop does not add a check the button lacks.

While `LoadingOverlay` is visible, the drop is refused. The overlay covers the window during loading, so the buttons probably cannot be clicked then. Setting a new source file in the middle of a load could collide with the polysomnogram and the symptogram, which call `LoadingEnd` when they finish. Checking the overlay's `Visibility` reuses the state that `LoadingStart` and `LoadingEnd` already maintain, so no new flag is needed.

The same check, together with the matching, runs from `DragEnter` and `DragOver`. The cursor shows a copy effect only when the drop would actually do something, and shows "none" for foreign files, for text drags without `DataFormats.FileDrop`, and during loading. Both events are marked handled so the default handling does not override the effect. The `Drop` handler runs the same lookup again instead of trusting the last drag-over result. The overlay could have appeared in between, and re-reading the data is cheap.

All the wiring is done in the constructor after the data context is created: `AllowDrop = true` plus the three event subscriptions. Doing it in code keeps the markup untouched. The handlers never run before `_applicationDataContext` exists. The new code needs `System` for `StringComparer` and `System.IO` for `Path` and `File`. `System.Linq` is already imported and covers `Where`, `SelectMany` and the `Contains` overload with a comparer. `IDataObject` and `DataFormats` come from `System.Windows`, which is already imported, and no Windows Forms namespace is involved that could make the names ambiguous.

The public members stay exactly as they are. `LoadingStart`, `LoadingEnd` and `CloseSegmentationWindow` are called by the data context and the two controls, and their signatures and behaviour are unchanged. The window is still reached through `Application.Current.MainWindow` cast to `MainWindow`. The segmentation window logic is not affected. The file header comment says the window turns its buttons into property sets; I extend it to mention dropped files so it stays true.

A test should pin down several things. Dropping a single recording sets `SourceFile` and leaves `IsSourceFileSet` true after a transition through false. Dropping a recording and a marking file together, in either order in the array, opens the recording before setting `MarkupFile`. Dropping only unrelated files or a folder changes nothing and shows the "none" effect. A file with an upper-case extension is accepted. Dropping anything while the overlay is visible is refused. A filter containing `*.*` must not make arbitrary files count as recordings, and a missing filter resource must not throw.

@@ -1,10 +1,13 @@
 /*
- * Turns the window's buttons into property sets on one ApplicationDataContext, which is created
+ * Turns the window's buttons, and files dropped onto the window, into property sets on one
+ * ApplicationDataContext, which is created
  * with this window and serves as its data context. LoadingStart, LoadingEnd and
  * CloseSegmentationWindow let other code drive the window; the polysomnogram, for example, calls
  * LoadingEnd. At most one segmentation window is tracked, and the field is cleared when that
  * window closes, so the next click creates a fresh one.
  */
+using System;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -26,6 +29,12 @@
             InitializeComponent();
             _applicationDataContext = new ApplicationDataContext(this);
             DataContext = _applicationDataContext;
+            // Recordings and marking files can also be dropped onto the window; a drop does what
+            // picking the same file in the matching dialog does.
+            AllowDrop = true;
+            DragEnter += Window_OnDragOver;
+            DragOver += Window_OnDragOver;
+            Drop += Window_OnDrop;
         }
 
         public void LoadingStart()
@@ -44,13 +53,18 @@
                 _segmentationWindow.Close();
         }
 
+        private void OpenRecordingButton_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            var path = OpenFile("EdfFileFilter");
+            if (path != null)
+                OpenRecording(path);
+        }
+
         /// <summary>
         /// Another recording first closes the one that is open.
         /// </summary>
-        private void OpenRecordingButton_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        private void OpenRecording(string path)
         {
-            var path = OpenFile("EdfFileFilter");
-            if (path == null) return;
             // Clearing the flag before setting the new path makes the later true a real change,
             // even when a recording was already open.
             _applicationDataContext.IsSourceFileSet = false;
@@ -67,13 +81,70 @@
         {
             var path = OpenFile("MarkingFileFilter");
             if (path != null)
-                _applicationDataContext.MarkupFile = path;
+                OpenMarking(path);
+        }
+
+        private void OpenMarking(string path)
+        {
+            _applicationDataContext.MarkupFile = path;
         }
 
         private void LoadSignalsButton_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // The list items are cast to strings; an empty selection sends an empty array.
             _applicationDataContext.RequiredSignals = SignalsListBox.SelectedItems.Cast<string>().ToArray();
+        }
+
+        private void Window_OnDragOver(object sender, DragEventArgs e)
+        {
+            string recording, marking;
+            e.Effects = FindDroppedFiles(e.Data, out recording, out marking)
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Window_OnDrop(object sender, DragEventArgs e)
+        {
+            string recording, marking;
+            if (!FindDroppedFiles(e.Data, out recording, out marking)) return;
+            e.Handled = true;
+            // The recording goes first: opening it starts over, and a marking file dropped with it
+            // belongs to the new recording.
+            if (recording != null)
+                OpenRecording(recording);
+            if (marking != null)
+                OpenMarking(marking);
+        }
+
+        /// <summary>
+        /// Picks the first recording and the first marking file out of a drop, judged by the same
+        /// filters the open dialogs use.
+        /// </summary>
+        private bool FindDroppedFiles(IDataObject data, out string recording, out string marking)
+        {
+            recording = null;
+            marking = null;
+            // Nothing is taken while the overlay covers the window, as the buttons cannot be used then.
+            if (LoadingOverlay.Visibility == Visibility.Visible) return false;
+            if (!data.GetDataPresent(DataFormats.FileDrop)) return false;
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null) return false;
+            var recordingExtensions = FilterExtensions("EdfFileFilter");
+            var markingExtensions = FilterExtensions("MarkingFileFilter");
+            // Folders and files of other kinds are passed over; further files of a kind are ignored.
+            foreach (var file in files.Where(File.Exists))
+            {
+                var extension = Path.GetExtension(file);
+                if (recordingExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase))
+                {
+                    if (recording == null)
+                        recording = file;
+                }
+                else if (marking == null && markingExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase))
+                    marking = file;
+            }
+            return recording != null || marking != null;
         }
 
         /// <summary>
@@ -108,5 +179,21 @@
             // callers then do nothing.
             return dialog.ShowDialog() == true ? dialog.FileName : null;
         }
+
+        private static string[] FilterExtensions(string filterResourceKey)
+        {
+            var filter = (string) Application.Current.Resources[filterResourceKey];
+            if (filter == null) return new string[0];
+            // A filter alternates descriptions and pattern lists, so every second part holds
+            // patterns separated by semicolons. Catch-all patterns are skipped, or any dropped
+            // file would match.
+            return filter.Split('|')
+                .Where((part, index) => index % 2 == 1)
+                .SelectMany(patterns => patterns.Split(';'))
+                .Select(pattern => pattern.Trim())
+                .Where(pattern => pattern.StartsWith("*.") && pattern != "*.*")
+                .Select(pattern => pattern.Substring(1))
+                .ToArray();
+        }
     }
 }
